When a trade house has a trade in progress but its free tasks are used up, the dialog still opens the ordinary "HaveTrade" node and tells the player that 0 tasks are left. Dialog authors have no way to send the player somewhere more useful at that point.

Please support an optional "HaveTradeNoFree" special option. A dialog that defines it should go there instead of "HaveTrade" once no free tasks remain, wherever the option sits in the list, showing that node's own configured content and with the trade ID still available to the UI. Dialogs without it must behave as they do now.

The selector walks the special options of its dialog and understands two keys, "HaveTrade" and "NoTrade". "HaveTrade" is taken when a task record exists and its state lies from OnGoingTradeTask to GetAllBoxTask inclusive. The target node's content is then replaced with UI_CDialog_TradeHouse_02, filled with the city name and MaxTaskFreeCount minus TaskUsedCount. That subtraction is the only use the branch makes of the two counts. They shape the sentence the player reads, but they never influence which node is opened.

That is the gap. Having three free tasks left and having none are different situations for the player, yet the dialog treats them as one. A dialog author can't correct this in data, because a further key in SpecialOptions matches no case and is silently passed over. The decision has to be made here, where the record is already in hand.

With MaxTaskFreeCount 5, TaskUsedCount 5 and a state of OnGoingTradeTask, the present condition passes and the player gets the "HaveTrade" node with a remaining count of 0. With TaskUsedCount 6, should the record ever allow it, the same text would be given -1. Under the new lines, a dialog that defines "HaveTradeNoFree" opens that node in both cases. With TaskUsedCount 2 the counts leave 3, the new option isn't due, and "HaveTrade" is chosen with the same text as today.

The option has to be opt-in. Existing dialogs define only the keys they know, and if "HaveTrade" simply stopped matching at zero free tasks, those dialogs could end up with no next node at all. So the new test also requires the key to be present in SpecialOptions. When it is absent, "HaveTrade" keeps its present condition and its text, including the zero. I do not clamp the number either, since that would change what current dialogs display for a reason nobody has asked about.

Enumeration order is the part that needs care. The loop stops at the first option that produces a node, so adding only a third case would make the result depend on where the author put the key: listed after "HaveTrade", it would never be reached. I therefore settle the question once before the loop, in a boolean, and let "HaveTrade" step aside when that boolean is true. The two trading options can then never both match, and their relative order stops mattering. Looking the new key up ahead of the loop and returning early would also work, but it would give the option priority over "NoTrade" too, which is a different rule from the one the loop follows.

The relation to "NoTrade" stays as it is. Its condition accepts a missing record, a state up to GetBoxTask, or a state above GetAllBoxTask, and the closing comment in the loop already allows for a state that satisfies two tests, with the earlier option winning. The new option simply takes the place "HaveTrade" would have had in such an overlap. If an author lists "NoTrade" first and the state satisfies it, "NoTrade" still wins, just as it does against "HaveTrade" now. The comments that speak of two tests need rewording, because there are now three.

I leave the new node's content alone. The existing replacement text is about how many tasks remain, which is exactly the wrong message here, and I have no text key that I know suits the exhausted case. The author writes the wording on the target node, as "NoTrade" already permits. The trade ID must still reach mUIVarstore, though, because the UI probably relies on it whichever node opens.

Storing that ID is the same block in both existing branches, and a third copy would be hard to justify. I move it into one private method that keeps the check on mDialogTree and mDialogDataFromOuter, and call it from all three cases. The state range likewise goes into a small method, so that "HaveTrade" and the new test cannot drift apart. Comparing MaxTaskFreeCount with TaskUsedCount using less-than-or-equal covers the overrun as well as the exact match. A maximum of zero also counts as exhausted, consistent with the 0 the text shows today; whether any record uses zero to mean unlimited still has to be checked.

Nothing changes for construction. CDialogNodeFactory builds this node from the dialog tree and dialog ID for its node type, and the constructor keeps that signature. The option name is a private constant, because the switch and both lookups must agree on its spelling.

Tests should pin the boundary and the ordering: 4 of 5 used gives "HaveTrade" with a count of 1, and 5 of 5 gives the new option whether it is listed before or after "HaveTrade". The same 5 of 5 without the key must still give "HaveTrade" with 0. A null record must give "NoTrade" even when the new key exists, and the chosen exhausted node should keep its configured content while mUIVarstore carries the trade ID.

@@ -2,9 +2,10 @@
  * Picks the next dialog node at a trade house based on the state of its trade task. It resolves
  * the trade house at the dialog's map position and writes its trade ID into the shared dialog data
  * for later nodes such as ActionTradeExchangeCondNode. It then reads the trade task record for
- * that ID. The "HaveTrade" and "NoTrade" special options are tested in the dictionary's
- * enumeration order, and the first whose state test passes becomes nextDialogNode, with the trade
- * ID also stored in mUIVarstore for the UI.
+ * that ID. The "HaveTrade", "HaveTradeNoFree" and "NoTrade" special options are tested in the
+ * dictionary's enumeration order, and the first whose test passes becomes nextDialogNode, with the
+ * trade ID also stored in mUIVarstore for the UI. "HaveTradeNoFree" is optional: a dialog that
+ * defines it gets it in place of "HaveTrade" once the free tasks are used up.
  */
 using Civilization.GameLogic;
 using Civilization.GameLogic.ServerData;
@@ -16,6 +17,9 @@
 {
     public class AutoSelectorHaveTradeNode : CDialogConditionNode
     {
+        // Optional special option for a trade in progress with no free tasks left.
+        private const string HaveTradeNoFreeKey = "HaveTradeNoFree";
+
         public AutoSelectorHaveTradeNode(CDialogTree dialogTree, int dialogID) : base(dialogTree, dialogID)
         {
 
@@ -54,6 +58,9 @@
             string cityName = API.Text.GetRegionString(Civilization.GameLogic.Scene.World.WorldMapManager.Instance.GetRegionCityName2(mDialogTree.mDialogDataFromOuter.mPos.x, mDialogTree.mDialogDataFromOuter.mPos.y));
             if (mDialogInfo != null)
             {
+                // Decided before the loop so that the choice between HaveTrade and HaveTradeNoFree
+                // does not depend on which of them is enumerated first.
+                bool useNoFree = IsNoFreeOptionDue(data);
                 foreach (var option in mDialogInfo.SpecialOptions)
                 {
                     switch (option.Key)
@@ -63,39 +70,38 @@
                             // inclusive. The node's content is replaced with
                             // UI_CDialog_TradeHouse_02, filled with the city name and the free
                             // tasks left; for example, MaxTaskFreeCount 5 and TaskUsedCount 2 give
-                            // 3.
-                            if (data != null && data.TaskState >= TradeHouseTaskData.eTradeTaskState.OnGoingTradeTask && data.TaskState <= TradeHouseTaskData.eTradeTaskState.GetAllBoxTask)
+                            // 3. It steps aside when HaveTradeNoFree is due.
+                            if (!useNoFree && IsTradeInProgress(data))
                             {
                                 nextDialogNode = CDialogNodeFactory.CreateNode(mDialogTree, mDialogInfo.SpecialOptions["HaveTrade"]);
                                 nextDialogNode.mDialogInfo.Content.Clear();
                                 nextDialogNode.mDialogInfo.Content.Add(API.Text.GetStringPlus("UI_CDialog_TradeHouse_02", cityName, (data.MaxTaskFreeCount - data.TaskUsedCount).ToString()));
-                                if (mDialogTree != null && mDialogTree.mDialogDataFromOuter != null)
-                                {
-                                    Civilization.Core.Var.VarStore varStore = Civilization.Core.Var.VarStore.CreateVarStore();
-                                    varStore.AddInt(tInfo.TradeID);
-                                    mDialogTree.mDialogDataFromOuter.mUIVarstore = varStore;
-                                }
+                                StoreTradeIDForUI(tInfo.TradeID);
+                            }
+                            break;
+                        case HaveTradeNoFreeKey:
+                            // HaveTradeNoFree covers the same states as HaveTrade, but only when
+                            // no free tasks are left. The node keeps its own configured content.
+                            if (useNoFree)
+                            {
+                                nextDialogNode = CDialogNodeFactory.CreateNode(mDialogTree, mDialogInfo.SpecialOptions[HaveTradeNoFreeKey]);
+                                StoreTradeIDForUI(tInfo.TradeID);
                             }
                             break;
                         case "NoTrade":
                             // NoTrade applies when there is no record, or the state is at most
                             // GetBoxTask, or it is above GetAllBoxTask; a state that passes
-                            // neither test leaves nextDialogNode null.
+                            // no option's test leaves nextDialogNode null.
                             if (data == null || data.TaskState <= TradeHouseTaskData.eTradeTaskState.GetBoxTask || data.TaskState > TradeHouseTaskData.eTradeTaskState.GetAllBoxTask)
                             {
                                 nextDialogNode = CDialogNodeFactory.CreateNode(mDialogTree, mDialogInfo.SpecialOptions["NoTrade"]);
-                                if (mDialogTree != null && mDialogTree.mDialogDataFromOuter != null)
-                                {
-                                    Civilization.Core.Var.VarStore varStore = Civilization.Core.Var.VarStore.CreateVarStore();
-                                    varStore.AddInt(tInfo.TradeID);
-                                    mDialogTree.mDialogDataFromOuter.mUIVarstore = varStore;
-                                }
+                                StoreTradeIDForUI(tInfo.TradeID);
                             }
                             break;
                     }
 
-                    // Stops at the first option that produced a node, so if a state passes both
-                    // tests, the option enumerated first wins.
+                    // Stops at the first option that produced a node, so if a state passes more
+                    // than one test, the option enumerated first wins.
                     if (nextDialogNode != null)
                     {
                         break;
@@ -106,6 +112,29 @@
 
         }
 
+        private bool IsTradeInProgress(TradeHouseTaskData data)
+        {
+            return data != null && data.TaskState >= TradeHouseTaskData.eTradeTaskState.OnGoingTradeTask && data.TaskState <= TradeHouseTaskData.eTradeTaskState.GetAllBoxTask;
+        }
+
+        // True only when the dialog defines the option, so other dialogs keep using HaveTrade.
+        private bool IsNoFreeOptionDue(TradeHouseTaskData data)
+        {
+            return IsTradeInProgress(data)
+                && data.MaxTaskFreeCount <= data.TaskUsedCount
+                && mDialogInfo.SpecialOptions.ContainsKey(HaveTradeNoFreeKey);
+        }
+
+        private void StoreTradeIDForUI(int tradeID)
+        {
+            if (mDialogTree != null && mDialogTree.mDialogDataFromOuter != null)
+            {
+                Civilization.Core.Var.VarStore varStore = Civilization.Core.Var.VarStore.CreateVarStore();
+                varStore.AddInt(tradeID);
+                mDialogTree.mDialogDataFromOuter.mUIVarstore = varStore;
+            }
+        }
+
 
 
     }
